Code that holds a plain INodeStyle cannot ask for its insets or its outline shape. Several style interfaces each declare these on their own, so callers must test for every one, and a table style hides whatever its background style states. Please provide one question for insets and one for the outline shape that work on any node style, falling back to the background for tables. Styles that state neither should say so plainly. A rounded style's single inset number stays out of the insets answer. Existing interfaces must keep their members so current implementations still compile.

The style interfaces here describe the same two geometric facts over and over. Insets are declared by the outline style, the control style, the insets highlight style and the stroked style. An outline shape is declared by the outline style, the control style and the image style. Each declaration stands alone, and the only type they share for this purpose is INodeStyle, which gives a caller no way to reach either value.

The consequence is that anyone holding an INodeStyle and wanting to know how far content must stay away from the border has to try four casts. For the outline it is three casts, and not the same three. Nothing ties the list together, so a caller that forgets one interface gets no compile error, just a style that appears to have no insets.

Tables make this worse. ITableNodeStyle has a BackgroundStyle, which is an INodeStyle of its own, and that is where the visible frame of the table is described. A caller that casts the table style to the stroked interface gets null even when the background is a stroked style with perfectly good insets. To be right, every caller has to know about that indirection and repeat it, since a background can itself be a table style.

The tidy answer in type terms is a small shared interface for insets and another for the outline shape, with the existing interfaces inheriting them. I decide against it. Moving a member to a base interface breaks any class that implements it explicitly, because an explicit implementation has to name the interface that declares the member. UIElementNodeStyle implements INodeOutlineStyle, and both ImageNodeStyle and MemoryImageNodeStyle implement IImageNodeStyle; whether any of them does so explicitly would have to be checked, and implementations outside the program could not be checked at all. Adding members to the existing interfaces is worse still, since it breaks every implementer for certain.

So I put the knowledge into a static class, NodeStyleGeometry, with two extension methods on INodeStyle. TryGetInsets hands out the insets and returns whether any were found. GetOutlineShape returns the shape or null. No interface gains, loses or moves a member, so existing implementations and casts mean what they mean now. The list of casts exists once, next to the interfaces it depends on.

The two methods differ in form on purpose. InsetsD reads like a value type, and its default value is probably a legitimate set of zero insets. A caller must be able to tell "the style states zero" from "the style states nothing", hence the boolean. For the shape, null is already an accepted answer: INodeControlStyle marks its OutlineShape with CanBeNull. A caller has to handle null there anyway, so a second signal would add little.

Both methods walk the same path. They look at the style itself first, and only if it states nothing do they go on to the background, through a small helper that returns BackgroundStyle for a table style and null for everything else. Asking the style first matters for a class that implements ITableNodeStyle together with one of the other interfaces: what it says about itself should beat what its background says. The walk is a loop, so a table on a table on a stroked style resolves just like a single level.

Take a table style whose BackgroundStyle is a stroked style with insets of 5 on every side. Today, casting the table style to IStrokedNodeStyle gives null, and a caller that stops there behaves as though there were no insets. With the new method, the first round of the loop finds none of the four interfaces on the table style, moves on to the background, matches the stroked interface, sets the insets of 5 and returns true.

Take next an image style whose OutlineShape is an Ellipse. GetOutlineShape skips the outline and control interfaces, matches IImageNodeStyle and returns that same Ellipse instance. TryGetInsets on the same style matches nothing, finds no background, sets the insets to their default and returns false. That is the honest answer, because an image style does not state insets.

A control style with a null OutlineShape needs a decision. The loop could treat null as "not stated" and keep searching, but then a class that is both a control style and a table style would report the outline of its background, although it deliberately has none of its own. I let the first style that declares an outline shape decide, null included, and record that on the property so that implementers know what null leads to.

IRoundedNodeStyle is the awkward one. It has an Inset, but as a single double instead of an InsetsD. Turning the number into insets would mean deciding that it applies equally to all four sides, which its declaration does not say. I leave it out, so a purely rounded style makes TryGetInsets return false, and I note this on the Inset property because the similar name invites the opposite assumption. Callers that care can still read the number directly.

The insets highlight style is included, even though its purpose is to make insets visible and not to frame content. The insets it draws are the ones it declares, so reporting them is consistent with what appears on screen. Since this is the least obvious member of the group, its documentation says so. The other interfaces taking part get a short remark as well: whoever adds another style interface with insets or an outline meets the pointer to the shared lookup and can extend it.

A null style gives false or null, since the loop does not start; this also covers a table style without a background. The one input that never ends is a table style that is its own background, directly or through a chain. Such a style probably cannot be drawn sensibly either, and guarding against it would need bookkeeping on every call, so I accept it. Nothing is cached: DrawShadow on the rounded style has a setter, which shows that styles can be mutable, and each call should read the current values.

Tests should pin down each of the four interfaces for insets and each of the three for the outline, using small stub styles. Beyond that I want a table with a stroked background, a table nested in a table, a stub that is both a table and a stroked style and must answer with its own insets, and a stub that is both a table and a control style with a null outline, whose background has a shape that must not come back. A rounded style returning false, and zero insets returning true, complete the set.

@@ -16,6 +16,9 @@
   /// <summary>
   /// A node style that uses an outline shape.
   /// </summary>
+  /// <remarks>
+  /// Takes part in <see cref="NodeStyleGeometry.TryGetInsets"/> and <see cref="NodeStyleGeometry.GetOutlineShape"/>.
+  /// </remarks>
   public interface INodeOutlineStyle : IUIElementStyle<INode>, INodeStyle
   {
     /// <summary>
@@ -37,6 +40,9 @@
     /// <summary>
     /// Gets the style of the background.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NodeStyleGeometry"/> asks this style for any geometry that the table style does not state itself.
+    /// </remarks>
     INodeStyle BackgroundStyle { get; }
 
     /// <summary>
@@ -88,6 +94,10 @@
     /// <summary>
     /// Gets the outline shape.
     /// </summary>
+    /// <remarks>
+    /// <see langword="null"/> means that the control has no outline shape.
+    /// <see cref="NodeStyleGeometry.GetOutlineShape"/> returns it as is and searches no further.
+    /// </remarks>
     [CanBeNull]
     Shape OutlineShape { get; }
   }
@@ -96,6 +106,9 @@
   /// <summary>
   /// A node style that highlights the insets of a node.
   /// </summary>
+  /// <remarks>
+  /// The highlighted insets are also the ones that <see cref="NodeStyleGeometry.TryGetInsets"/> reports.
+  /// </remarks>
   public interface IInsetsHighlightStyle : INodeStyle
   {
     /// <summary>
@@ -122,6 +135,9 @@
     /// <summary>
     /// Gets the inset.
     /// </summary>
+    /// <remarks>
+    /// This is a single number and is not reported by <see cref="NodeStyleGeometry.TryGetInsets"/>.
+    /// </remarks>
     double Inset { get; }
 
     /// <summary>
@@ -144,6 +160,9 @@
   /// <summary>
   /// A node style that is filled and stroked.
   /// </summary>
+  /// <remarks>
+  /// Takes part in <see cref="NodeStyleGeometry.TryGetInsets"/>.
+  /// </remarks>
   public interface IStrokedNodeStyle : INodeStyle
   {
     /// <summary>
@@ -175,6 +194,9 @@
   /// <summary>
   /// A node style that displays an image.
   /// </summary>
+  /// <remarks>
+  /// Takes part in <see cref="NodeStyleGeometry.GetOutlineShape"/>.
+  /// </remarks>
   public interface IImageNodeStyle : INodeStyle
   {
     /// <summary>
@@ -187,4 +209,92 @@
     /// </summary>
     Shape OutlineShape { get; }
   }
+
+  /// <summary>
+  /// Reads the insets and the outline shape of any node style, whichever style interface declares them.
+  /// </summary>
+  /// <remarks>
+  /// The style itself is asked first. If it is an <see cref="ITableNodeStyle"/> that does not state the value,
+  /// its <see cref="ITableNodeStyle.BackgroundStyle"/> is asked next.
+  /// </remarks>
+  public static class NodeStyleGeometry
+  {
+    /// <summary>
+    /// Gets the insets that the given style states.
+    /// </summary>
+    /// <returns>Whether the style or one of its backgrounds states insets.</returns>
+    public static bool TryGetInsets([CanBeNull] this INodeStyle style, out InsetsD insets)
+    {
+      for (INodeStyle current = style; current != null; current = GetBackground(current))
+      {
+        var outlineStyle = current as INodeOutlineStyle;
+        if (outlineStyle != null)
+        {
+          insets = outlineStyle.Insets;
+          return true;
+        }
+        var controlStyle = current as INodeControlStyle;
+        if (controlStyle != null)
+        {
+          insets = controlStyle.Insets;
+          return true;
+        }
+        var strokedStyle = current as IStrokedNodeStyle;
+        if (strokedStyle != null)
+        {
+          insets = strokedStyle.Insets;
+          return true;
+        }
+        var highlightStyle = current as IInsetsHighlightStyle;
+        if (highlightStyle != null)
+        {
+          insets = highlightStyle.Insets;
+          return true;
+        }
+      }
+      insets = default(InsetsD);
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the outline shape that the given style states.
+    /// </summary>
+    /// <remarks>
+    /// The first style that declares an outline shape decides, even if its value is <see langword="null"/>.
+    /// </remarks>
+    /// <returns>The outline shape, or <see langword="null"/> if there is none.</returns>
+    [CanBeNull]
+    public static Shape GetOutlineShape([CanBeNull] this INodeStyle style)
+    {
+      for (INodeStyle current = style; current != null; current = GetBackground(current))
+      {
+        var outlineStyle = current as INodeOutlineStyle;
+        if (outlineStyle != null)
+        {
+          return outlineStyle.OutlineShape;
+        }
+        var controlStyle = current as INodeControlStyle;
+        if (controlStyle != null)
+        {
+          return controlStyle.OutlineShape;
+        }
+        var imageStyle = current as IImageNodeStyle;
+        if (imageStyle != null)
+        {
+          return imageStyle.OutlineShape;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the background of a table style, or <see langword="null"/> for any other style.
+    /// </summary>
+    [CanBeNull]
+    private static INodeStyle GetBackground([NotNull] INodeStyle style)
+    {
+      var tableStyle = style as ITableNodeStyle;
+      return tableStyle != null ? tableStyle.BackgroundStyle : null;
+    }
+  }
 }
